Filling in the .NET Framework line of the window does more work than the answer needs. Every known Release number is compared one after another even when the text has already been chosen, and an installation newer than all the listed numbers, probably the usual case today, is recognised only at the very end. Make this lookup stop as soon as the answer is known and recognise the newest installations straight away. The displayed text must stay exactly the same for every Release value, including values between the listed numbers, which keep the XAML text.

The code reads the Release value into `NetVersion` and then runs fourteen independent `if` statements over it: one for values below 393295, twelve for exact numbers, and one for values above 461814. The conditions exclude each other, so at most one of them assigns `dNetFramework.Text`. Because nothing links them, all fourteen comparisons run every time, whatever the first ones find. The existing comment even states that they are separate ifs.

The order makes it worse for the machines that matter most. The listed numbers stop at 4.7.2, so any later framework lands in the `NetVersion > 461814` test, and that one comes last. Later versions are probably what most installations have now, so the typical path is the one that walks past every older number first. The gain is modest in absolute terms, since these are integer comparisons next to a registry read, and I do not want to claim more than that. Still, this is the avoidable work in this stretch, and it can go without touching the result.

I turn the block into a single `else if` chain and move the "higher than 4.7.2" test to its head, with the "smaller than 4.6" test second. The two open ranges are then settled with one and two comparisons. After them come the exact numbers, still ascending. The twelve exact tests are also six pairs, where both numbers of a pair produce the same text, so I join each pair with `||`. That leaves one assignment per version and no duplicate body that could drift away from its twin.

Take 461815. Under the present lines it fails thirteen tests and matches the fourteenth, giving the Framework text, a colon, the HigherThan text and 4.7.2. Under the new lines the first comparison matches, the same string is assigned, and the rest is skipped. Take 394271. Today it matches the fifth test and shows 4.6.1, and then nine more comparisons run for nothing. In the new chain it fails both range tests and both 4.6 numbers, fails 394254, matches on the sixth comparison with the same 4.6.1 text, and stops there.

The obvious shortcut would be a chain of lower bounds, where anything from 394254 upwards counts as 4.6.1 and so on. It needs fewer comparisons, but it changes what is shown: 394000 matches nothing today and keeps the XAML text, whereas with lower bounds it would turn into 4.6. That may be a sensible improvement one day, but it is a different decision, so the exact comparisons stay. A `switch` would handle the exact numbers well, but the two open ranges would need separate handling beside it, and it would reshape the whole block for little extra benefit.

The edges need care because the tests change place. 461814 itself is not above 461814, so it passes the new first test and still reaches the 4.7.2 pair. 393295 is not below 393295, so it still reaches the 4.6 pair. A missing key or value gives 0, which fails the first test and matches the second, so the SmallerThan text appears as before. A value such as 394000 still runs all fourteen comparisons and assigns nothing. The unlisted values gain no speed, and I accept that, because matching nothing requires having asked about everything.

The comment above the block has to follow, since it describes separate ifs. I reword it to describe one chain that ends at the first match and keep the 394000 example, because that behaviour is easy to lose in a later cleanup. The remark about values above 461814 moves up with its test and gains the reason for standing first. The registry read, the translation keys and the way each text is put together stay as they are.

A test should pin the text for each of the twelve listed numbers, for 0, for 393294 and 461815 just outside the listed range, and for 394000, which must leave the label alone. The value comes straight from the registry here, so an automated test would need a way to supply it. Until there is one, checking the chain against that list of values by reading is manageable, since every number appears in exactly one branch besides the two range limits.

@@ -79,65 +79,42 @@
                 // than 4.6" branch.
                 int NetVersion = (int)(Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", Default) ?? Default);
 
-                // The checks are separate ifs on exact Release numbers. A value between two listed
+                // The checks form one chain that ends at the first match. A value between two listed
                 // numbers, for example 394000, matches none of them, so dNetFramework keeps its
                 // XAML text.
-                if (NetVersion < 393295)
+                // Any Release above 461814, for example 461815, is reported as higher than 4.7.2.
+                // This is tested first because newer frameworks all end up here.
+                if (NetVersion > 461814)
+                {
+                    dNetFramework.Text = Translator.GetString("Framework") + ": " + Translator.GetString("HigherThan") + " 4.7.2";
+                }
+                else if (NetVersion < 393295)
                 {
                     dNetFramework.Text = Translator.GetString("Framework") + " " + Translator.GetString("SmallerThan") + ": 4.6";
                 }
-                if (NetVersion == 393295)
+                else if (NetVersion == 393295 || NetVersion == 393297)
                 {
                     dNetFramework.Text = Translator.GetString("Framework") + ": 4.6";
                 }
-                if (NetVersion == 393297)
-                {
-                    dNetFramework.Text = Translator.GetString("Framework") + ": 4.6";
-                }
-                if (NetVersion == 394254)
+                else if (NetVersion == 394254 || NetVersion == 394271)
                 {
                     dNetFramework.Text = Translator.GetString("Framework") + ": 4.6.1";
                 }
-                if (NetVersion == 394271)
-                {
-                    dNetFramework.Text = Translator.GetString("Framework") + ": 4.6.1";
-                }
-                if (NetVersion == 394802)
+                else if (NetVersion == 394802 || NetVersion == 394806)
                 {
                     dNetFramework.Text = Translator.GetString("Framework") + ": 4.6.2";
                 }
-                if (NetVersion == 394806)
-                {
-                    dNetFramework.Text = Translator.GetString("Framework") + ": 4.6.2";
-                }
-                if (NetVersion == 460798)
+                else if (NetVersion == 460798 || NetVersion == 460805)
                 {
                     dNetFramework.Text = Translator.GetString("Framework") + ": 4.7";
                 }
-                if (NetVersion == 460805)
-                {
-                    dNetFramework.Text = Translator.GetString("Framework") + ": 4.7";
-                }
-                if (NetVersion == 461308)
+                else if (NetVersion == 461308 || NetVersion == 461310)
                 {
                     dNetFramework.Text = Translator.GetString("Framework") + ": 4.7.1";
                 }
-                if (NetVersion == 461310)
-                {
-                    dNetFramework.Text = Translator.GetString("Framework") + ": 4.7.1";
-                }
-                if (NetVersion == 461808)
+                else if (NetVersion == 461808 || NetVersion == 461814)
                 {
                     dNetFramework.Text = Translator.GetString("Framework") + ": 4.7.2";
-                }
-                if (NetVersion == 461814)
-                {
-                    dNetFramework.Text = Translator.GetString("Framework") + ": 4.7.2";
-                }
-                // Any Release above 461814, for example 461815, is reported as higher than 4.7.2.
-                if (NetVersion > 461814)
-                {
-                    dNetFramework.Text = Translator.GetString("Framework") + ": " + Translator.GetString("HigherThan") + " 4.7.2";
                 }
 
             }
